A seat tile's undo history can stop matching the bet that is really on the seat. A repeated total records a zero increment, a lower one records a negative increment, and a total of zero leaves old increments behind. An undo always drops exactly one increment, whatever total it is told remains, and throws if none is recorded. Later undos then ask for wrong amounts, and a tile can look empty while still holding history. After every update or undo, the recorded increments should be positive and add up to the seat's total, with ordinary bets and undos behaving as now.

The tile keeps two records of the same thing. `betHistory` holds the increments, oldest first, and `lastBet` holds the running total they are supposed to add up to. Each total that arrives is turned into an increment by subtracting `lastBet`, and each undo takes one entry off the end and subtracts it from `lastBet`. This works as long as every total is higher than the one before and every undo removes exactly the newest entry. Nothing in the code checks either assumption.

In `ValueUpdates` the weak spot is `int currentBet = chip - lastBet`, followed by an unconditional `AddLast`. With a history of 10 and 25 and `lastBet` at 35, a second call with 35 appends 0. Undo takes the last entry, so the next one works with an amount of zero, which achieves nothing for the player. A call with 20 in the same state appends -15, and a negative increment is not a bet that anyone placed.

A total of zero has a different problem. The comment in `ValueUpdates` says outright that a chip of 0 or less only resets the look and that the history and `lastBet` wait for `Clear`. Until `Clear` runs, the tile looks empty but still holds increments that can be undone. If a new bet of 10 comes in while `lastBet` is still 35, the increment becomes -25.

`OnUndo` has the mirror fault. It receives the total that is left, but uses it only for display. It always removes one entry, so the history is right only if that entry equals the amount that went. Say the history is 10, 25, 5 and the 25 is what gets cleared, because the 5 was recorded between the click and the answer. The remaining total is 15. The present code removes the 5, sets `lastBet` to 35 and displays 15. The next total of 20 then appends -15.

Undoing down to nothing is just as visible. With 10 and 25 recorded, `OnUndo(0)` removes the 25 and leaves the 10. The check on `betHistory.Count` sees one entry left, so `Clear` does not run, even though no bet remains on the seat. A fresh bet of 10 afterwards gives an increment of 0. The opposite also happens: with a single entry of 35, `OnUndo(10)` empties the history and clears the tile while 10 is still on the seat.

The total passed in is the authority, so I want the history to be derived from it in one place. A private `RecordTotal` takes the total and makes the entries add up to it. If the total is zero or less, the history is emptied. Otherwise, entries come off the newest end while the recorded sum is above the total, and if the sum is then below the total, the difference goes on as one entry. That last step covers both an ordinary new bet and the part that survives when only some of an entry was cleared.

I considered patching each spot separately: skipping a zero difference, ignoring a negative one, and guarding the `RemoveLast` call. That stops the odd entries and the exception, but it leaves the history wrong whenever a total goes down, because ignoring a negative difference still keeps increments that are no longer on the table. Clearing the whole history on any mismatch would be simpler still, but the player would lose undo steps that remain valid.

I also drop `lastBet` as stored state. Its only job is to equal the sum of the history, and a separate field is exactly what allows the two to disagree. A private `recordedTotal` property that sums `betHistory` does the same job and cannot go stale. A tile's history is a short list of clicks, so summing it on each update costs next to nothing. `Clear` then only has to empty the history, and the comment on `Reset` that mentions the old field needs mending.

For ordinary play the results stay the same. With 10 recorded, `ValueUpdates(35)` finds a sum of 10, removes nothing and appends 25. With 10 and 25 recorded, `OnUndo(10)` takes off the 25, finds the sum equal to 10 and appends nothing. Both match what the present lines produce.

The faulty cases now come out right. From 10, 25, 5, `OnUndo(15)` takes off the 5 and then the 25, reaches 10 and appends 5, leaving 10 and 5. A following total of 20 appends another 5. From 10 and 25, a repeated total of 35 changes nothing, and a total of 20 gives 10 and 10. `OnUndo(0)` empties the list, so the existing count check now leads to `Clear`. `OnUndo(10)` on a single 35 leaves one entry of 10, and the tile stays in its bet state.

The loop needs a word on safety, because it reads the last node directly. It runs only while the recorded sum is above a positive total, and an empty list sums to zero, so there is always an entry to take. For the same reason `OnUndo` on an empty history no longer throws. With a total of 0 it goes straight on to `Clear`, and with a positive total it records that amount as one increment that can be undone later.

`ValueUpdates` keeps its signature and the meaning of its `undo` flag: when the flag is true, the history is not touched there. `OnUndo` has already reconciled it by then, so it still passes true. Without the flag, the history is now brought in line for every total, including zero, and this happens before the look is updated. That is a deliberate change for callers that pass zero. Whether any of them counts on old increments surviving still has to be checked, though I doubt it, since those increments describe bets that are gone.

`betHistory` stays a public `LinkedList<int>` with the newest entry last. The group button code reads a seat's last entry through `LastOrDefault()`, and it keeps compiling and keeps getting the newest increment. On an empty history it gets 0, which is correct for a seat with nothing on it. Where it used to receive a zero or negative leftover, it now gets a real amount.

Tests should pin the invariant rather than the steps: after each call, every entry is positive and the entries sum to the total passed, or the list is empty for a total of zero. The cases worth naming are a rising total, a repeated one, a falling one, a total of zero followed by a new bet, an undo that matches the newest entry, one that spans several entries, one that splits an entry, and one on an empty history. The undo down to zero with several entries recorded should also check that the tile is cleared.

@@ -3,9 +3,9 @@
  * undo. InitButton must run first: it registers the tile in GameTC.betButtons, labels it, creates
  * betHistory and hooks up the click handler. A left click either sends a bet for the seat or, in
  * remove mode, asks GameTC to clear the last increment. A right click always does the clearing.
- * GameTC then calls ValueUpdates with the new total, or OnUndo after a clear, and these add to or
- * remove from the history and switch the tile's sprite and label layout between the normal and bet
- * states.
+ * GameTC then calls ValueUpdates with the new total, or OnUndo with the total left after a clear.
+ * Both bring the history in line with that total, so that its increments add up to what is on the
+ * seat, and switch the tile's sprite and label layout between the normal and bet states.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,18 @@
     // bet value of the button
     public int betButtonValue;
     /// <summary>
-    /// Running total already recorded in betHistory. It is used to turn each new total into an
-    /// increment.
-    /// </summary>
-    private int lastBet;
-
-    /// <summary>
-    /// Increments of each bet, oldest first. Undo and right click always take the last entry.
+    /// Total that the entries of betHistory add up to. It is worked out from the history each time,
+    /// so the two cannot drift apart.
+    /// </summary>
+    private int recordedTotal {
+        get {
+            return betHistory.Sum();
+        }
+    }
+
+    /// <summary>
+    /// Increments of each bet, oldest first. Undo and right click ask for the last entry to be
+    /// cleared. RecordTotal then shortens the history to match the total that is really left.
     /// </summary>
     public LinkedList<int> betHistory {
         get;
@@ -155,7 +160,7 @@
     }
 
     /// <summary>
-    /// Only blanks the value text. The history, lastBet and sprite stay as they are.
+    /// Only blanks the value text. The history and sprite stay as they are.
     /// </summary>
     internal void Reset() {
         transform.GetChild(1).GetComponent<Text>().text = "";
@@ -187,14 +192,15 @@
         }
     }
 
-    // update the value of the button
+    /// <summary>
+    /// Updates the button after a clear. The chip value is the total that is left on the seat, and
+    /// it alone decides how much of the history goes.
+    /// </summary>
     public void OnUndo(int chip) {
-        // Needs a non-empty history, because RemoveLast throws on an empty LinkedList. Example:
-        // history [10, 25] and lastBet 35, undone with chip 10, gives removeBet 25 and lastBet 10,
-        // and ValueUpdates(10, true) adds no entry.
-        int removeBet = this.betHistory.LastOrDefault();
-        this.betHistory.RemoveLast();
-        lastBet -= removeBet; // lastBet must be updated accordingly
+        // Example: history [10, 25] undone with chip 10 leaves [10]. Undone with chip 0 it leaves
+        // an empty history, and the tile is cleared below.
+        // The history is settled here, so ValueUpdates is told to leave it alone.
+        RecordTotal(chip);
         ValueUpdates(chip, true);
         if (this.betHistory.Count <= 0) {
             Clear();
@@ -202,11 +208,42 @@
         }
     }
 
-    // value updates that the button is updated with
+    /// <summary>
+    /// Brings betHistory in line with the given seat total, so that its entries are all positive
+    /// and add up to that total. A total of 0 or less empties the history.
+    /// </summary>
+    private void RecordTotal(int total) {
+        if (total <= 0) {
+            // No bet is left on the seat, so nothing remains that could be undone.
+            this.betHistory.Clear();
+            return;
+        }
+
+        int recorded = recordedTotal;
+        // The total went down: take increments off the newest end until they fit into it. An empty
+        // history adds up to 0, so there is always an entry to take while this loop runs.
+        while (recorded > total) {
+            recorded -= this.betHistory.Last.Value;
+            this.betHistory.RemoveLast();
+        }
+        // What is missing now is either a new bet or the rest of an increment that was only partly
+        // cleared. Examples: [10] with a total of 35 becomes [10, 25], and [10, 25, 5] with a total
+        // of 15 becomes [10, 5]. A repeated total adds nothing.
+        if (recorded < total) {
+            this.betHistory.AddLast(total - recorded);
+        }
+    }
+
+    /// <summary>
+    /// Shows the new seat total on the button and records it in the history. With undo set, the
+    /// history is left as it is, because OnUndo has already settled it.
+    /// </summary>
     public void ValueUpdates(int chip, bool undo = false) {
-        // A chip of 0 or less only resets the look. The history and lastBet are left for Clear to
-        // reset.
         this.betButtonValue = chip;
+        // This also covers a chip of 0 or less, so a tile that looks empty keeps no old increments.
+        if (!undo) {
+            RecordTotal(chip);
+        }
         if (chip > 0) {
             if (seat.Length == 3) {
                 // A three-digit seat maps to its tab by hundreds, e.g. "205" / 100 = 2.
@@ -217,13 +254,6 @@
             gameS.EnableGameButtons(GameUtil.ButtonType.DOUBLE, true);
             gameS.EnableGameButtons(GameUtil.ButtonType.REMOVE, true);
             gameS.SwitchDoubleBtn(true);
-            if (!undo) {
-                // Example: lastBet 10 and a new total of 35 add 25 to the history and set lastBet
-                // to 35.
-                int currentBet = chip - lastBet;
-                this.betHistory.AddLast(currentBet);
-                lastBet = chip;
-            }
             UpdateState(ButtonState.BET);
         }
         else {
@@ -238,9 +268,8 @@
         // Remove buttons are switched off.
         this.betButtonValue = 0;
         gameS.seatBetDict.Remove(this.seat);
-        // Bet history data
+        // Bet history data, which also brings recordedTotal back to 0
         this.betHistory.Clear();
-        lastBet = 0;
         UpdateState(ButtonState.NORMAL);
         gameS.ResetInplayBets();
 
